An AI piece move can be requested as a forced teleport, but the request has no effect: the piece still turns and slides along every tile of its path like an ordinary move. A forced teleport should put the piece on its final tile at once, with no tile in between ever shown. Everything else the move causes should match a walked move over the same path and seed: final facing, acid and water trails, drop sound, and fog visibility at the landing tile. Moves that are not forced must behave exactly as they do now.

The action's constructor takes a forceTeleport argument that defaults to false, and the move event hands its own forceTeleport straight to it. So a sender can already say that a move should be a teleport. The sequence node that plays the move does nothing with that wish. Its Tick goes directly to TryGetStepToProcess and works on one step at a time, whatever the caller asked for.

The cause is simply that the value is never kept. The node's constructor stores the random source and the piece's fog component, but not the flag, and no field exists for it. By the time Tick runs there is nothing to consult. The first need is therefore a forceTeleport field, set next to the other assignments, and a decision in Tick based on it.

The harder question is what a teleport should mean for the board. A move does more than animate. When a step finishes, it may add acid to the tile, add water to it, and for pieces with WaterTrailTiles above zero wet the tile plus some random neighbours, clearing corruption where water goes. Those are changes to the board model, not decoration, so I want to be careful about which of them a teleport keeps.

I choose to keep them all. The flag reads as a statement about how the piece gets there, and the caller still passes the complete path with it. If a teleport dropped the trails, the same path and seed would leave a different board depending on how the move was displayed. Keeping them means the flag changes presentation only, which is the easier rule to explain and the safer one for anything that reads tile effects afterwards.

The cheapest alternative is to let the existing fog shortcut also fire when the flag is set. That shortcut finishes a single step and leaves the next one to a later tick. A piece going through (3,4), (3,5) and (3,6) would then stand on each of those tiles for a frame, which on visible tiles looks like a quick stutter along the path and not like a teleport. I want the whole path resolved inside one tick.

Another alternative is to collapse the path into one step from the start to the last tile. That loses the trails in between, and it also changes the final facing: on a path that goes round a corner, the straight line from start to end points somewhere other than the last leg does. Keeping the steps as they are built avoids both problems, since each already carries its own targetFwd and its own trail rolls.

So the teleport goes over the steps in order, sets the transform to each step's targetFwd and end position, and spawns that step's trail effects before going on. Moving the transform at every step is not wasted work. The trail code asks the board model for the tile at gameObject.transform.position, so the piece has to be standing at the step's end when it runs. Because this all happens within one tick, nothing is drawn until the piece is on the last tile.

For that, the trail code has to be callable from two places. At present it sits in the middle of TryGetStepToProcess, between resetting the deltas and loading the next step. I move it into its own method, SpawnTrailEffects, which takes the step. The statements and their order stay the same, and the walked move calls the method at the exact point where the code runs today. I leave the repeated corruption check alone, because tidying it would only make it harder to confirm that ordinary moves are unaffected.

Random draws deserve attention, since the neighbour picks come from randomInstance. Take a piece with WaterTrailTiles of 3 and a path of two steps. Today the first finished step wets its tile and makes two Range draws, and the second does the same, four draws in all, spread over at least two ticks because currentStep rises by one per finished step. With forceTeleport set, the loop makes the same four draws in the same order in a single tick. The same neighbours get wet, and whatever OnMoveCompleted takes from the source afterwards, probably a value for the drop sound, comes from the same place in the sequence.

A second example is the path (3,4), (4,4) for a piece that starts on (3,3), with forceTeleport true. Under the present lines it turns if needed, slides to (3,4), turns towards (4,4) and slides there, just as it would with false. Under the new lines the first Tick leaves it on (4,4), facing from (3,4) towards (4,4), with any rolled acid or water on both tiles, and the node is done. With false, the new branch is not taken and Tick continues into TryGetStepToProcess as before.

Completion needs the same treatment as a walked move. The branch in Tick calls OnMoveCompleted and sets isDone, which is what the existing branch does when no step remains. The teleport is then finished in its first tick, and whatever the action queues behind this node can follow. I put the branch first in Tick so that neither step selection nor the rotation and movement code ever sees a forced move.

Fog is the remaining detail. A teleport can carry a piece from hidden ground to a visible tile or the other way, so its fog state has to be refreshed once it has landed. I call piece.CheckFogOfWarState with the board model once, after the loop. Checking at each tile on the way would be pointless at best, since the piece is never shown there. That the check goes by the piece's current transform position is probably so, but I still have to confirm it.

One effect is worth stating openly: any sender that already sets the flag gets a visibly different move from now on. That is the purpose, and the default of false keeps every other caller on the animated path. No signature changes. The comments do need to follow, though: the file header, the summary on Tick and the summary on the action's constructor all describe an animated move only, so each gets a sentence about the forced case.

A test should drive two moves with the same path and seed, one forced and one not, and compare the results: position, forward direction and tile effects should be equal, using a cornered path and a piece with WaterTrailTiles above one so that facing and random picks both matter. It should also pin that the forced node reports done after exactly one Tick, and that the unforced one is not done after its first. A landing on a visible tile from a hidden one would cover the fog refresh.

@@ -5,7 +5,8 @@
  * time, fog visibility and trail rolls, all drawn from one random source seeded by the caller.
  * Each Tick works on the current step. It jumps to the step's end when the piece and both tiles
  * are hidden in fog; otherwise it first rotates in place and then slides between tiles. Finishing
- * a step spawns that step's trail effects.
+ * a step spawns that step's trail effects. A forced teleport instead resolves the whole path,
+ * trail effects included, in a single tick.
  */
 using Boardgame.BoardEntities;
 using Boardgame.Data;
@@ -36,6 +37,7 @@
 				pieceConfig = piece.GetPieceConfig();
 				pieceFogOfWar = Find.ComponentOrNull<BoardPiece.PieceFogOfWar>(gameObject);
 				randomInstance = random;
+				this.forceTeleport = forceTeleport;
 				float acidSlimeTrailChance = pieceConfig.AcidSlimeTrailChance;
 				float waterTrailChance = pieceConfig.WaterTrailChance;
 				BoardModel boardModel = gameContext.boardModel;
@@ -86,8 +88,15 @@
 			/// <summary>
 			/// Order matters: step selection may advance and spawn effects, the fog shortcut may
 			/// finish a step without animation, and movement runs only once rotation has reached 1.
+			/// A forced teleport bypasses all of that and completes on the first tick.
 			/// </summary>
 			public override void Tick() {
+				if (forceTeleport) {
+					TeleportToEndOfPath();
+					OnMoveCompleted();
+					isDone = true;
+					return;
+				}
 				if (!TryGetStepToProcess(out MoveStep step)) {
 					OnMoveCompleted();
 					isDone = true;
@@ -121,41 +130,7 @@
 					currentStep++;
 					moveDelta = 0;
 					rotationDelta = 0;
-					// ok we need to determine whether to have spawned any acid blobs on this step
-					if (step.spawnAcidAtTile) {
-						IntPoint2D myTile = gameContext.boardModel.GetTileCoordinatesAtLocalPos(gameObject.transform.position);
-						gameContext.boardModel.AddTileLayer(Board.TileEffect.Acid, new TileRect(myTile));
-					}
-	
-					// and now maybe some water!
-					if (step.spawnWaterAtTile) {
-						IntPoint2D myTile = gameContext.boardModel.GetTileCoordinatesAtLocalPos(gameObject.transform.position);
-						if (gameContext.boardModel.GetTileEffectState(myTile).IsActive(Board.TileEffect.Corruption)) {
-							gameContext.boardModel.RemoveTileLayer(Board.TileEffect.Corruption, myTile);
-						}
-						gameContext.boardModel.AddTileLayer(Board.TileEffect.Water, new TileRect(myTile));
-					}
-
-					// Separately from the per-step roll, a piece with WaterTrailTiles wets its own
-					// tile plus WaterTrailTiles - 1 random neighbours on every step, and
-					// neighbours may repeat. With 3, the current tile and two random picks get
-					// water. Corruption is removed first wherever water is added.
-					if (pieceConfig.WaterTrailTiles > 0) {
-						IntPoint2D myTile = gameContext.boardModel.GetTileCoordinatesAtLocalPos(gameObject.transform.position);
-						IntPoint2D[] neighbouringTiles = myTile.GetNeighbouringTiles();
-
-						if (gameContext.boardModel.GetTileEffectState(myTile).IsActive(Board.TileEffect.Corruption)) {
-							gameContext.boardModel.RemoveTileLayer(Board.TileEffect.Corruption, myTile);
-						}
-						gameContext.boardModel.AddTileLayer(Board.TileEffect.Water, new TileRect(myTile));
-						for (int tileIndex = 0; tileIndex < pieceConfig.WaterTrailTiles - 1; tileIndex++) {
-							IntPoint2D nextTile = neighbouringTiles[randomInstance.Range(0, neighbouringTiles.Length)];
-							if (gameContext.boardModel.GetTileEffectState(nextTile).IsActive(Board.TileEffect.Corruption)) {
-								gameContext.boardModel.RemoveTileLayer(Board.TileEffect.Corruption, nextTile);
-							}
-							gameContext.boardModel.AddTileLayer(Board.TileEffect.Water, new TileRect(nextTile));
-						}
-					}
+					SpawnTrailEffects(step);
 					// load new one if possible
 					if (currentStep >= steps.Count) {
 						return false;
@@ -169,6 +144,61 @@
 
 				// if we get here then we have a valid step to work on so return it
 				return true;
+			}
+
+			/// <summary>
+			/// Reads the tile under the transform, so the piece must already stand at the step's end.
+			/// </summary>
+			void SpawnTrailEffects(MoveStep step) {
+				// ok we need to determine whether to have spawned any acid blobs on this step
+				if (step.spawnAcidAtTile) {
+					IntPoint2D myTile = gameContext.boardModel.GetTileCoordinatesAtLocalPos(gameObject.transform.position);
+					gameContext.boardModel.AddTileLayer(Board.TileEffect.Acid, new TileRect(myTile));
+				}
+
+				// and now maybe some water!
+				if (step.spawnWaterAtTile) {
+					IntPoint2D myTile = gameContext.boardModel.GetTileCoordinatesAtLocalPos(gameObject.transform.position);
+					if (gameContext.boardModel.GetTileEffectState(myTile).IsActive(Board.TileEffect.Corruption)) {
+						gameContext.boardModel.RemoveTileLayer(Board.TileEffect.Corruption, myTile);
+					}
+					gameContext.boardModel.AddTileLayer(Board.TileEffect.Water, new TileRect(myTile));
+				}
+
+				// Separately from the per-step roll, a piece with WaterTrailTiles wets its own
+				// tile plus WaterTrailTiles - 1 random neighbours on every step, and
+				// neighbours may repeat. With 3, the current tile and two random picks get
+				// water. Corruption is removed first wherever water is added.
+				if (pieceConfig.WaterTrailTiles > 0) {
+					IntPoint2D myTile = gameContext.boardModel.GetTileCoordinatesAtLocalPos(gameObject.transform.position);
+					IntPoint2D[] neighbouringTiles = myTile.GetNeighbouringTiles();
+
+					if (gameContext.boardModel.GetTileEffectState(myTile).IsActive(Board.TileEffect.Corruption)) {
+						gameContext.boardModel.RemoveTileLayer(Board.TileEffect.Corruption, myTile);
+					}
+					gameContext.boardModel.AddTileLayer(Board.TileEffect.Water, new TileRect(myTile));
+					for (int tileIndex = 0; tileIndex < pieceConfig.WaterTrailTiles - 1; tileIndex++) {
+						IntPoint2D nextTile = neighbouringTiles[randomInstance.Range(0, neighbouringTiles.Length)];
+						if (gameContext.boardModel.GetTileEffectState(nextTile).IsActive(Board.TileEffect.Corruption)) {
+							gameContext.boardModel.RemoveTileLayer(Board.TileEffect.Corruption, nextTile);
+						}
+						gameContext.boardModel.AddTileLayer(Board.TileEffect.Water, new TileRect(nextTile));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Resolves every step within one tick, so no tile in between is ever drawn. The steps
+			/// are still visited in path order, which leaves the same trail as a walked move.
+			/// </summary>
+			void TeleportToEndOfPath() {
+				foreach (MoveStep step in steps) {
+					gameObject.transform.forward = step.targetFwd;
+					gameObject.transform.position = step.to;
+					SpawnTrailEffects(step);
+				}
+				// fog only matters where the piece lands, not on the tiles it passes
+				piece.CheckFogOfWarState(gameContext.boardModel);
 			}
 
 			/// <summary>
@@ -228,6 +258,8 @@
 
 			private bool isDone;
 
+			private readonly bool forceTeleport;
+
 			private struct MoveStep {
 				public Vector3 from;
 				public Vector3 to;
@@ -266,6 +298,7 @@
 		/// <summary>
 		/// Paths with fewer than two values add no sequences at all. Otherwise the animation runs
 		/// first, then the tracked position is set to the last pair, and then panic is checked.
+		/// With forceTeleport the piece is put on the last tile in one tick instead of animated.
 		/// </summary>
 		public BoardgameActionAIPieceMove(GameContext gameContext, int pieceId, int[] tileCoordPairs, int randomSeed, bool forceTeleport = false) {
 			if (tileCoordPairs.Length >= 2) {
